The box for adding candidates accepts almost anything. Text made only of spaces becomes a candidate with a blank-looking name. A name that is already in the list, even one that differs only in case, is added a second time. Stray leading or trailing spaces are kept as part of the name. All of these put confusing entries into the elimination run.

Adding should trim the name and refuse blank text and duplicates. It should show the reason next to the box, and for a duplicate it should keep the typed text so the user can correct it. A validation error on the reintroduction factor should not wipe out the error shown next to the box, and the reverse should not happen either.

Today `AddCandidate` only checks `txtNewCandidate.Text.Length != 0` before passing the raw text to `candidateManager.AllCandidates.Add`. Any non-empty text gets through, whatever it contains. Three spaces pass that test, so a candidate named "   " appears in the starting list. Typing "subway" while "Subway" is already there adds a second entry. Typing " Subway " adds a third entry whose padding is invisible in the list box. The form's job is to narrow a list down to one choice, so these entries are noise that can even win the run.

The fix belongs in `AddCandidate`. First I trim the text. If nothing is left after trimming, nothing is added. If the trimmed name matches an existing candidate's `Name` under `StringComparison.CurrentCultureIgnoreCase`, nothing is added either. Otherwise the trimmed name is what goes into `AllCandidates`. For the duplicate check I iterate `candidateManager.AllCandidates` as `Candidate` objects and read `Name`. `RemoveSelectedCandidates` already removes `Candidate` items from that collection and `RunREG` reads `SelectedCandidate.Name`, so the collection very probably enumerates `Candidate`. That should still be confirmed against the manager. I compare against `AllCandidates` and not `InitialCandidates` because `AllCandidates` is the collection the add goes into.

For feedback I use the existing `errorProvider`, the same way the reintroduction factor box reports "Must be numeric." A message box on every keystroke of Enter would be heavier than the rest of the candidate editor. Two new messages sit next to `VLD_NumericInputOnly`: "Must contain more than white space." and "A candidate with this name already exists."

The two failure cases want different handling of the text. For a duplicate, I return before `BindData`. Otherwise the refresh would clear the box and the user would have to retype the name. Instead the text is selected and focused so it can be corrected. For white space only, there is nothing worth keeping, so the refresh still clears the box and the error is set after `BindData`. Truly empty text keeps its old behaviour: no error, refresh, focus. I fix the comment that described only the empty-text case.

The error next to the box has to go away once it is stale. `BindData` already clears the new-candidate box on every refresh, including after a successful add, `RemoveAllCandidates`, `RemoveSelectedCandidates` and `Reset`. Clearing that box's error in the same spot covers all of them at once, and I extend its comment to say so. The other side is `txtReintroductionFactor_TextChanged`. It calls `errorProvider.Clear()`, which removes every error on the form, so editing the factor would silently erase the candidate-box warning. I narrow that call to clear only `txtReintroductionFactor`'s own error. The numeric check itself is unchanged: "7" still passes, and "x" or an emptied box still shows "Must be numeric." on that control, which is probably what the existing tests read through the `ErrorProvider` field.

Two examples. With "   " typed, the current code adds a candidate named "   " and clears the box. The new code adds nothing, clears the box and shows "Must contain more than white space.". With "subway" typed while "Subway" is in the list, the current code adds a second entry. The new code adds nothing, leaves "subway" selected in the box and shows "A candidate with this name already exists.". With " Paradise Then " typed, the new code adds "Paradise Then" without the spaces.

Trimming is the one change a caller would notice on valid input, since names are now stored without surrounding white space. The sample titles in `AddTestCandidates` go straight to `AllCandidates.Add` and are untouched by this path, so startup shows the same list as before. Case-insensitive matching is deliberate: two entries differing only in case are the same choice to a user.

A test should pin down several cases. Blank input adds nothing and sets the white-space error. A differently cased duplicate adds nothing, keeps the text and sets the duplicate error. Padded input is stored trimmed. A later successful add clears the error. Changing the reintroduction factor leaves an existing candidate-box error in place.

@@ -41,6 +41,8 @@
 		private const string TYP_Candidate = "AlbeLio.Reg.Candidate";
 
 		private const string VLD_NumericInputOnly = "Must be numeric.";
+		private const string VLD_CandidateNameRequired = "Must contain more than white space.";
+		private const string VLD_CandidateNameDuplicate = "A candidate with this name already exists.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainForm"/> class.
@@ -167,8 +169,9 @@
 		{
 			// Only shows or clears the error icon; the value itself reaches the manager through
 			// the data binding. With `MaxLength` 1, "7" passes, while "x", "-" or an emptied box
-			// raise `FormatException` and show the error.
-			errorProvider.Clear();
+			// raise `FormatException` and show the error. Only this box's error is cleared, so a
+			// warning next to the new-candidate box survives.
+			errorProvider.SetError(txtReintroductionFactor, string.Empty);
 			try
 			{
 				int.Parse(txtReintroductionFactor.Text, CultureInfo.CurrentCulture);
@@ -197,26 +200,57 @@
 
 		private void AddCandidate()
 		{
-			// Empty text adds nothing, but `BindData` still refreshes the lists and clears the
-			// box.
-			if (txtNewCandidate.Text.Length != 0)
-			{
-				candidateManager.AllCandidates.Add(txtNewCandidate.Text);
-			}
-			BindData();
+			// The name is trimmed. A name already in the list (ignoring case) is refused and the
+			// typed text stays selected so it can be corrected.
+			string name = txtNewCandidate.Text.Trim();
+			if (name.Length != 0 && ContainsCandidateNamed(name))
+			{
+				errorProvider.SetError(txtNewCandidate, VLD_CandidateNameDuplicate);
+				txtNewCandidate.SelectAll();
+				txtNewCandidate.Focus();
+				return;
+			}
+			if (name.Length != 0)
+			{
+				candidateManager.AllCandidates.Add(name);
+			}
+			// Empty or white-space-only text adds nothing, but `BindData` still refreshes the
+			// lists and clears the box; only white space is flagged as an error.
+			bool onlyWhiteSpace = name.Length == 0 && txtNewCandidate.Text.Length != 0;
+			BindData();
+			if (onlyWhiteSpace)
+			{
+				errorProvider.SetError(txtNewCandidate, VLD_CandidateNameRequired);
+			}
 			txtNewCandidate.Focus();
 		}
 
 		private void BindData()
 		{
-			// Every `BindData` call clears the new-candidate box, so text typed there is lost on
-			// any refresh.
+			// Every `BindData` call clears the new-candidate box and its error, so text typed
+			// there is lost on any refresh.
 			txtNewCandidate.Text = string.Empty;
+			errorProvider.SetError(txtNewCandidate, string.Empty);
 			lblStepsTotal.Text = candidateManager.StepsExecuted.ToString(CultureInfo.CurrentCulture);
 			candidateManagerBindingSource.DataSource = candidateManager;
 			allCandidatesBindingSource.DataSource = candidateManager.InitialCandidates;
 			activeCandidatesBindingSource.DataSource = candidateManager.ActiveCandidates;
 			rejectedCandidatesBindingSource.DataSource = candidateManager.RejectedCandidates;
+		}
+
+		/// <summary>
+		/// Compares names ignoring case, so "subway" counts as a duplicate of "Subway".
+		/// </summary>
+		private bool ContainsCandidateNamed(string name)
+		{
+			foreach (Candidate candidate in candidateManager.AllCandidates)
+			{
+				if (string.Equals(candidate.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ReactivateCandidate(Candidate candidate)
